The thumbnail tool sometimes misses a FamilyThumbnail.json that is installed, and then silently shows its built-in texts. The search gives up at the nearest FamilyThumbnailAddin folder even when that one holds no language file and one further up does. A UnityInstallPath ending in a separator also makes it look one level too low.

The file should be found in both cases. Any FamilyThumbnailAddin folder within the present ten-directory range should win over UnityInstallPath, nearest first, and a file found today under a UnityInstallPath with a trailing separator must still be chosen. Letter case of the languages folder may follow the file system.

InitializeTranslator has two sources for the language file: a FamilyThumbnailAddin directory somewhere above the executing assembly, and the UnityInstallPath environment variable. Both can miss a file that is really there, and neither says so. Translator just stays null, and its own comment says what that means: Translate goes to the compiled resources. A user sees built-in texts instead of the installed translation, with no hint as to why.

The first gap is in the walk upwards. GetParentFolderPath returns the first child directory called FamilyThumbnailAddin that it meets, judged by name alone. Only afterwards does InitializeTranslator check whether that directory contains FamilyThumbnailLanguages and FamilyThumbnail.json. If it does not, the walk is already over, and nothing resumes it from the next ancestor. The decision to stop is made before the fact that matters is known.

Take an assembly in D:\Apps\FamilyThumbnailAddin\bin, with an empty D:\Apps\FamilyThumbnailAddin\FamilyThumbnailAddin next to the bin folder and the real language file under D:\Apps\FamilyThumbnailAddin\FamilyThumbnailLanguages. At levelCount 0 there is no matching child of bin. At levelCount 1 the empty nested folder matches and is returned, no language folder is found in it, and the add-in search yields nothing. Had it gone on to levelCount 2, it would have tested D:\Apps and reached the right folder.

The second gap is described by the comment beside Directory.GetParent: for "D:\x\y" the parent is "D:\x", but for "D:\x\y\" it is "D:\x\y" itself. So D:\Unity\Client leads to D:\Unity\FamilyThumbnailLanguages\FamilyThumbnail.json, while D:\Unity\Client\ leads to D:\Unity\Client\FamilyThumbnailLanguages\FamilyThumbnail.json. Both spellings name the same directory, and people write environment variables either way, so the result should not hinge on a final character.

Both gaps have the same shape: one folder is picked first and the file is looked for second. I therefore turn each source into an ordered sequence of folders and let one small function, FindLanguageFile, return the first language file that exists among them. The sources only say where to look and in what order, and the rule for what counts as a hit sits in one place. That also removes the two differently nested chains of checks in InitializeTranslator.

A narrower way would be to put the language file test inside the loop of GetParentFolderPath. That would cure the first gap, but the environment variable would still need its own list of places and its own copy of the path building and the file test. With sequences, the walk keeps its loop almost as it is: it yields each match and carries on, and its early exits become yield break. Since it now gives several folders, I call it GetParentFolders; it is private, so no caller outside the class is affected.

Because the sequences are lazy, FirstOrDefault stops pulling folders as soon as a file exists. When the nearest add-in folder holds the file, the walk ends there, just as it does now, and the same path goes to the MultiLan constructor. The bound is also untouched: levelCount runs from 0 to 9 with levelsUp at 10, so the assembly directory and nine ancestors are covered, and running out of parents still ends the loop.

For a trailing separator, simply trimming it would be tempting, but it would break a setup that works today. Someone with D:\Unity\Client\ may have put the language folder inside Client, precisely because that is where the present lines look. So GetInstallFolders yields the GetParent result first and, only when the value ends in a separator, that folder's own parent second. For D:\Unity\Client\ that means D:\Unity\Client and then D:\Unity; for D:\Unity\Client it remains D:\Unity alone.

I test the last character against both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, because a forward slash is accepted on Windows too. The value has already passed the IsNullOrWhiteSpace test at that point, so indexing its last character is safe. A drive root such as D:\ has no parent, so GetParent gives null and the sequence ends empty; and if the first folder is itself a root, its Parent is null and the second place is not offered.

The priority between the two sources stays: the add-in folders are tried first, and the environment variable is consulted only while Translator is null. I keep that condition rather than joining everything into one sequence, since it also means that a translator already loaded by an earlier call is not replaced from the environment variable. The command class calls InitializeTranslator itself, so repeated calls within one session are probably normal.

There is one shift in precedence worth stating. Where the nearest add-in folder lacks the file, a farther one has it and UnityInstallPath also leads to one, today the environment variable wins; from now on the farther add-in folder does. I think that is the right reading of the existing order, in which the installation around the assembly comes before a machine-wide setting.

A smaller effect concerns letter case. The add-in branch compares directory names with ==, so a folder spelled familythumbnaillanguages is passed over even on a file system that ignores case. Building the path with Path.Combine and asking File.Exists leaves that to the file system, which is how the environment branch already behaves. The separate Exists checks on the folders go as well, because a file cannot exist in a folder that does not.

I leave failures in the MultiLan constructor alone. A language file that exists but cannot be read is a different problem from one that is not found, and moving on to another candidate would hide it. The comments need care, though: the header describes the old search, the Translator summary speaks of neither location, and the summary on the walk promises a single child. All three have to describe the new search.

Tests should build temporary directory trees and reset Translator and the environment variable between cases. For the variable, the useful cases are a value without a trailing separator, the same value with one and the file only beside the directory, and the same value with files in both places, where the inner one must win. For the walk, an empty nearer add-in folder with a populated one above it is the case to pin down, along with a populated nearer one still being chosen. The walk starts from the executing assembly's location, so that part probably needs folders created around the test output directory.

@@ -1,11 +1,12 @@
 /*
  * Loads a MultiLan translator from FamilyThumbnail.json and serves translations, falling back to
- * compiled resources. InitializeTranslator first walks up from the executing assembly looking for
- * a FamilyThumbnailAddin directory holding a FamilyThumbnailLanguages folder; only if that sets no
- * translator does it try the same folder beside the parent of the UnityInstallPath environment
- * variable. Translate uses the translator when loaded, so it must run after InitializeTranslator
+ * compiled resources. InitializeTranslator first walks up from the executing assembly, passing over
+ * each FamilyThumbnailAddin directory whose FamilyThumbnailLanguages folder lacks the file; only if
+ * that sets no translator does it try the folders the UnityInstallPath environment variable leads
+ * to. Translate uses the translator when loaded, so it must run after InitializeTranslator
  * to reach the JSON file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,7 @@
 internal static class TranslationHelper
 {
     /// <summary>
-    /// Stays null when neither location holds the file, which sends Translate to the resources.
+    /// Stays null when no searched folder holds the file, which sends Translate to the resources.
     /// </summary>
     public static MultiLan.MultiLan Translator;
     private static string langFolder = "FamilyThumbnailLanguages";
@@ -25,53 +26,30 @@
     public static void InitializeTranslator()
     {
         // Checks at most ten directories, starting with the assembly's own.
-        DirectoryInfo addinFolder = GetParentFolderPath(specificParent: "FamilyThumbnailAddin", levelsUp: 10);
+        string addinLangFile = FindLanguageFile(GetParentFolders(specificParent: "FamilyThumbnailAddin", levelsUp: 10));
 
-        if (addinFolder?.Exists ?? false)
+        if (addinLangFile != null)
         {
-            DirectoryInfo languageFolder = addinFolder
-                .GetDirectories()
-                .FirstOrDefault(x => x.Name == langFolder);
-
-            if (languageFolder?.Exists ?? false)
-            {
-                var repoWithinUnitylstallFolder = Path.Combine(languageFolder.FullName, langFileName);
-
-                if (File.Exists(repoWithinUnitylstallFolder))
-                {
-                    Translator = new MultiLan.MultiLan(repoWithinUnitylstallFolder);
-                }
-            }
+            Translator = new MultiLan.MultiLan(addinLangFile);
         }
 
         if (Translator == null)
         {
-            string unity88 = System.Environment.GetEnvironmentVariable("UnityInstallPath");
+            string interopLangFile = FindLanguageFile(GetInstallFolders());
 
-            if (!string.IsNullOrWhiteSpace(unity88))
+            if (interopLangFile != null)
             {
-                // GetParent of "D:\x\y" gives "D:\x", but with a trailing separator it gives
-                // "D:\x\y" itself, so the language folder is looked for one level lower.
-                DirectoryInfo unityNestedInstallPath = Directory.GetParent(unity88);
-
-                if (unityNestedInstallPath?.Exists ?? false)
-                {
-                    string interopLangFile = Path.Combine(unityNestedInstallPath.FullName, langFolder, langFileName);
-                    if (File.Exists(interopLangFile))
-                    {
-                        Translator = new MultiLan.MultiLan(interopLangFile);
-                    }
-                }
+                Translator = new MultiLan.MultiLan(interopLangFile);
             }
         }
     }
 
     /// <summary>
-    /// Returns the first child named specificParent found in the assembly directory or an ancestor;
-    /// with levelsUp 10, levelCount 0 to 9 covers the assembly directory and nine ancestors, and
-    /// reaching the filesystem root ends the loop with null.
+    /// Yields every child named specificParent found in the assembly directory or an ancestor,
+    /// nearest first; with levelsUp 10, levelCount 0 to 9 covers the assembly directory and nine
+    /// ancestors, and reaching the filesystem root ends the sequence.
     /// </summary>
-    private static DirectoryInfo GetParentFolderPath(string specificParent, int levelsUp)
+    private static IEnumerable<DirectoryInfo> GetParentFolders(string specificParent, int levelsUp)
     {
         string currentAssemblyFileFullPath = Assembly
             .GetExecutingAssembly()
@@ -80,14 +58,14 @@
         // Location is empty for an assembly loaded from bytes, so no search is made then.
         if (string.IsNullOrWhiteSpace(currentAssemblyFileFullPath))
         {
-            return null;
+            yield break;
         }
 
         string currentAssemblyDirectory = Path.GetDirectoryName(currentAssemblyFileFullPath);
 
         if (string.IsNullOrWhiteSpace(currentAssemblyDirectory))
         {
-            return null;
+            yield break;
         }
 
         DirectoryInfo addinDirectory = new DirectoryInfo(currentAssemblyDirectory);
@@ -98,21 +76,62 @@
         {
             if (levelCount >= levelsUp)
             {
-                return null;
+                yield break;
             }
 
             string unityPath = Path.Combine(addinDirectory.FullName, specificParent);
 
             if (Directory.Exists(unityPath))
             {
-                return new DirectoryInfo(unityPath);
+                yield return new DirectoryInfo(unityPath);
             }
 
             addinDirectory = addinDirectory.Parent;
             levelCount++;
         }
+    }
 
-        return null;
+    /// <summary>
+    /// Yields the folders that UnityInstallPath leads to, or none when it is unset or a root.
+    /// </summary>
+    private static IEnumerable<DirectoryInfo> GetInstallFolders()
+    {
+        string unity88 = System.Environment.GetEnvironmentVariable("UnityInstallPath");
+
+        if (string.IsNullOrWhiteSpace(unity88))
+        {
+            yield break;
+        }
+
+        // GetParent of "D:\x\y" gives "D:\x", but with a trailing separator it gives
+        // "D:\x\y" itself, so "D:\x" has to be offered separately then.
+        DirectoryInfo unityNestedInstallPath = Directory.GetParent(unity88);
+
+        if (unityNestedInstallPath == null)
+        {
+            yield break;
+        }
+
+        yield return unityNestedInstallPath;
+
+        char lastChar = unity88[unity88.Length - 1];
+        bool endsInSeparator = lastChar == Path.DirectorySeparatorChar
+            || lastChar == Path.AltDirectorySeparatorChar;
+
+        if (endsInSeparator && unityNestedInstallPath.Parent != null)
+        {
+            yield return unityNestedInstallPath.Parent;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first existing language file among the folders, in their order, or null.
+    /// </summary>
+    private static string FindLanguageFile(IEnumerable<DirectoryInfo> folders)
+    {
+        return folders
+            .Select(x => Path.Combine(x.FullName, langFolder, langFileName))
+            .FirstOrDefault(x => File.Exists(x));
     }
     /// <summary>
     /// Never throws: any exception yields an empty string. The resource path turns null or
